Annotating a view window fails whenever the host hands over the handle of a window that is not a Windows Forms control in this process, which is the usual case for a native host calling through COM. The capture looks the window up as a managed control and crashes with a null reference when that lookup finds nothing. Capturing should work for any live window, whichever process owns it. A bad handle or a window with an empty client area, such as a minimized one, should fail early with a clear argument error naming the cause.

Today AnnotateViewWindow wraps the incoming long in an IntPtr, stores it in the static HWindow and shows an AnnotateWnd. That window's Load later calls CaptureWindow with the stored handle. CaptureWindow starts with Ctrl.FromHandle(handle), which is Control.FromHandle under the alias at the top of the file, and then calls RectangleToScreen on the result with its ClientRectangle.

Control.FromHandle only finds controls that this process created through Windows Forms. For any other window it returns null. The interface is COM-visible and takes the handle as a 64-bit long, so the caller is a host that knows the window only as a raw handle, most probably a native window it owns itself. In that case window is null, and the next line throws a NullReferenceException. Nothing says which handle was wrong or why. As written, the capture only works when the view window happens to be a managed control in this very process.

What CaptureWindow needs is just the client area in screen coordinates. Windows exposes that for any window through user32: GetClientRect gives the client size, and ClientToScreen maps the client origin to screen coordinates. Both work across processes. CopyFromScreen already copies pixels from the screen, not from the control, so once the rectangle comes from user32, nothing in the capture depends on the window being managed.

I considered keeping Control.FromHandle and falling back to user32 only when it returns null. That would give two ways to compute the same rectangle, and they could disagree in small ways. The user32 path covers managed controls just as well, because every control has a real window handle. So I take the single native path. The Ctrl alias stays where it is, though a using alias reaches only this file and nothing here uses it any longer.

I also considered PrintWindow, which renders a window even when it is covered. That would change what the capture shows. The doc comment promises the client area as it is on screen, and the annotate overlay probably relies on matching what the user sees. So the copy stays a screen copy. The comment now also says plainly that anything lying on top of the client area is copied with it, which was already true.

The declarations go in a private static nested class inside Annotate. It holds IsWindow, GetClientRect declared with SetLastError so a failure can be reported as a Win32Exception, and ClientToScreen. Nesting them keeps the extern methods out of the namespace. Other code in the namespace probably has its own user32 wrappers, and a top-level class with a common name could clash with them.

GetClientRect fills a RECT, and this file already defines that struct with the right sequential layout, so I reuse it. ClientToScreen takes a POINT. The SIZE struct has the same layout, but passing a size where a point is meant reads badly. So I add a small sequential POINT struct with x and y next to SIZE. It is ComVisible(false) like its neighbours. Win32Exception lives in System.ComponentModel, so that using is added. Marshal.GetLastWin32Error comes from System.Runtime.InteropServices, which is already imported.

The rectangle logic moves into a new public static GetClientScreenRectangle. The annotate window will probably want the same rectangle to place itself over the view, and a public helper lets it get that without reimplementing user32 calls. The helper first checks IsWindow and throws an ArgumentException naming the handle parameter. It then calls GetClientRect and throws a Win32Exception if that fails. Next it maps the client origin through ClientToScreen and throws an InvalidOperationException if that fails, since that call sets no last error. It returns a Rectangle at the mapped origin whose size is right minus left and bottom minus top of the client RECT.

CaptureWindow then calls this helper. It rejects an empty size before building the Bitmap. new Bitmap(0, 0) already throws an ArgumentException today, but its message only says a parameter is not valid. The new check throws the same exception type with a message saying the client area is empty and the window may be minimized. The exception type stays the same for any caller that catches it, and only the message becomes useful. The rest of the method is unchanged: the Graphics, the CopyFromScreen call and the returned bitmap.

AnnotateViewWindow also checks the handle. A stale or mistyped handle would otherwise only fail later, inside the annotate window's Load, after that window is already on screen. Checking IsWindow up front throws an ArgumentException naming hWnd before HWindow is touched or any window opens. HWindow therefore keeps its previous value when the call is refused. The doc comments on Annotate and HWindow are updated to say that the handle is checked, and that it may belong to any process and need not be a Windows Forms control. The old wording would otherwise leave that unsaid.

Take a view window whose client area sits at screen point (100, 200) and measures 800 by 600. If it is a managed control in this process, the old code yields the rectangle (100, 200, 800, 600) and a bitmap of that size. If it is a native host window, the old code throws a NullReferenceException at RectangleToScreen. Under the new code, GetClientRect gives left 0, top 0, right 800, bottom 600. ClientToScreen maps (0, 0) to (100, 200). The rectangle is (100, 200, 800, 600) in both cases, and the bitmap is 800 by 600.

Now take a minimized managed window, whose client rect is typically all zeros. The old code builds an empty Rectangle and then fails in the Bitmap constructor. The new code throws the explicit ArgumentException from CaptureWindow instead. A handle value that was valid but whose window has since been destroyed is now refused by AnnotateViewWindow before any AnnotateWnd is shown. Handles larger than 32 bits still overflow in new IntPtr(long) in a 32-bit process, exactly as before, because that line's behaviour is kept.

A few things are not attempted here. A window partly off screen still yields black regions where no monitor lies, as CopyFromScreen always did. Clipping the bitmap to the virtual screen would change its size and could misalign the overlay. DPI virtualization could make the coordinates differ from physical pixels for an unaware process talking to an aware one. That has the same effect on the old code, so it is left as it is.

A test should create a plain native window, or use a handle from another process, and check that CaptureWindow returns a bitmap whose size equals the GetClientRect size. It should check that GetClientScreenRectangle for a Form matches form.RectangleToScreen(form.ClientRectangle), so managed callers see no difference. It should also check that IntPtr.Zero and a destroyed window's handle make both AnnotateViewWindow and CaptureWindow throw ArgumentException, and that a minimized form makes CaptureWindow throw ArgumentException rather than crash in the Bitmap constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -49,6 +50,17 @@
         public int cy;
     }
 
+    /// <summary>
+    /// A point as two sequential ints, x then y, laid out as the Win32 POINT structure.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    [ComVisible(false)]
+    public struct POINT
+    {
+        public int x;
+        public int y;
+    }
+
 
    /// <summary>
    /// The explicit offsets give the same layout as RECT: four 4-byte ints, left, top, right,
@@ -93,30 +105,43 @@
     }
 
     /// <summary>
-    /// The class the host creates. AnnotateViewWindow keeps the view window's handle in HWindow
-    /// and opens the annotate window, whose Load captures that window.
+    /// The class the host creates. AnnotateViewWindow checks that the handle names a window,
+    /// keeps it in HWindow and opens the annotate window, whose Load captures that window.
+    /// The view window may belong to the host process or any other; it need not be a
+    /// Windows Forms control.
     /// </summary>
     public class Annotate : IAFAnnotate
     {
         /// <summary>
-        /// The view window to capture, read by AnnotateWnd_Load.
+        /// The view window to capture, read by AnnotateWnd_Load. AnnotateViewWindow stores it
+        /// only after checking that it names an existing window.
         /// </summary>
         public static IntPtr HWindow;
 
         public void AnnotateViewWindow(long hWnd)
         {
-            HWindow = new IntPtr(hWnd);
+            IntPtr handle = new IntPtr(hWnd);
+            if (!NativeMethods.IsWindow(handle))
+            {
+                throw new ArgumentException("The handle does not name an existing window.", "hWnd");
+            }
+            HWindow = handle;
             AnnotateWnd annotateWnd = new AnnotateWnd();
             annotateWnd.Show();
         }
 
         /// <summary>
         /// Copies the window's client area as it is on screen, child windows included.
+        /// The window is located through user32, so it may belong to any process. Whatever
+        /// lies on top of the client area is copied with it.
         /// </summary>
         public static Bitmap CaptureWindow(IntPtr handle)
         {
-            Ctrl window = Ctrl.FromHandle(handle);
-            Rectangle rect = window.RectangleToScreen(window.ClientRectangle);
+            Rectangle rect = GetClientScreenRectangle(handle);
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                throw new ArgumentException("The window has an empty client area; it may be minimized.", "handle");
+            }
             Bitmap bitmap = new Bitmap(rect.Width, rect.Height);
             using (Graphics g = Graphics.FromImage(bitmap))
             {
@@ -124,5 +149,48 @@
             }
             return bitmap;
         }
+
+        /// <summary>
+        /// Returns the window's client area in screen coordinates. Works for any window,
+        /// whether or not it is a Windows Forms control of this process.
+        /// </summary>
+        public static Rectangle GetClientScreenRectangle(IntPtr handle)
+        {
+            if (!NativeMethods.IsWindow(handle))
+            {
+                throw new ArgumentException("The handle does not name an existing window.", "handle");
+            }
+            RECT client;
+            if (!NativeMethods.GetClientRect(handle, out client))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            POINT origin = new POINT();
+            origin.x = client.left;
+            origin.y = client.top;
+            if (!NativeMethods.ClientToScreen(handle, ref origin))
+            {
+                throw new InvalidOperationException("The client area could not be mapped to the screen.");
+            }
+            return new Rectangle(origin.x, origin.y, client.right - client.left, client.bottom - client.top);
+        }
+
+        /// <summary>
+        /// The user32 calls that locate a window's client area on screen.
+        /// </summary>
+        private static class NativeMethods
+        {
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool IsWindow(IntPtr hWnd);
+
+            [DllImport("user32.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool GetClientRect(IntPtr hWnd, out RECT lpRect);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool ClientToScreen(IntPtr hWnd, ref POINT lpPoint);
+        }
     }
 }
